When the paths of a single kind change, for example their labels or visibility, the only way to refresh the menus for an event type is to rebuild every configured kind. Let callers pass RebuildMemory the changed path kind as well, so that only the menus which can show that kind are rebuilt, including those that list it as a routing target. Event types not yet fully built should stay unbuilt.

RebuildMemory walks the whole of currentUserData and calls IncreaseQueue for each kind, whatever prompted the refresh. The cost is therefore the same for one renamed stem as for a completely new configuration. Each of those calls builds a tree for a whole path kind, so the unnecessary ones probably add up on a large setup. The cache in namesToken is already keyed by event type and then by kind, so replacing only some of the entries fits the storage as it stands.

The obvious shortcut is to call IncreaseQueue for the changed kind alone, but that leaves stale menus behind. A path's tree also holds routing submenus, and those list paths of other kinds by label. If a stem is renamed, the tree of every kind that routes to stems still shows the old name. The new overload therefore rebuilds the changed kind and every configured kind that can route to it. The answer to "can route to it" comes from the same PathRegularityConfig checks that decide which routing submenus exist: masters, stems, auxes, mix minuses and track busses. I put them in a small helper, CanRouteTo, and its comment says that it has to match those submenus, because a sixth target kind would need a line there too.

I compare kinds with plain equality tests instead of a switch. The master target is written as managerList cast to AssignerRegularity, and if that value coincided with one of the named kinds, duplicate case labels would not compile. The loop still runs over currentUserData, so the rebuild order is unchanged and an unconfigured kind gets no tree of its own. Such a kind can still be a routing target, though, and then the trees that list it are refreshed, so I do not reject it up front.

An event type that has never been built needs a decision. Building only the affected kinds would create a partial cache entry, and SelectXmlFile would then return a menu with some branches missing. The overload returns early in that case, and the later full build picks up the current paths anyway. The header comment has to say that only the full rebuild makes an event type available.

Take currentUserData as AuxCues, Stems, Auxes and Mixes, and suppose that only Auxes routes to stems. After a stem changes, a refresh today makes four IncreaseQueue calls; passing AssignerRegularity.Stems makes two, for Stems and Auxes. For an event type with no entry in namesToken, the same call makes none. Tests should pin down both cases, plus a changed kind that is only a routing target and is not configured itself. They should also check that the single-argument RebuildMemory still rebuilds all four kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches per-path function menus for each selectable path kind, grouped by event menu
  * type. The static constructor fixes the set and order of path kinds once, from the Options flags.
- * RebuildMemory must run for an EventMenuType before SelectXmlFile can return anything for it.
+ * The full RebuildMemory must run for an EventMenuType before SelectXmlFile can return anything
+ * for it. The overload that takes a changed path kind only refreshes trees that already exist.
  * RebuildMemory builds one tree per kind and stores it in namesToken. SelectXmlFile later copies
  * the non-empty cached trees into a fresh "Path Functions" root, in the order of currentUserData.
  * TestOptions hands the same kind set to PathLabelsMonitor, which supplies the path labels used
@@ -174,6 +175,41 @@
         }
 
         /// <summary>
+        /// Rebuilds only the trees that can show paths of the changed kind: the tree of that kind
+        /// and the trees of all configured kinds that list it as a routing target. Does nothing if
+        /// the given event type has not been fully built yet.
+        /// </summary>
+        public void RebuildMemory(EventMenuType categoryHeader, AssignerRegularity changedKind)
+        {
+            // Building a few kinds here would make SelectXmlFile return an incomplete menu.
+            if (!namesToken.ContainsKey(categoryHeader))
+            {
+                return;
+            }
+
+            foreach (AssignerRegularity val in currentUserData)
+            {
+                if (val == changedKind || CanRouteTo(val, changedKind))
+                {
+                    IncreaseQueue(categoryHeader, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether paths of sourceKind get a routing submenu that lists paths of targetKind.
+        /// Must match the routing submenus built in IncreaseQueue.
+        /// </summary>
+        private static bool CanRouteTo(AssignerRegularity sourceKind, AssignerRegularity targetKind)
+        {
+            return (targetKind == (AssignerRegularity)managerList && PathRegularityConfig.RoutesToMasters(sourceKind)) ||
+                   (targetKind == AssignerRegularity.Stems && PathRegularityConfig.RoutesToStems(sourceKind)) ||
+                   (targetKind == AssignerRegularity.Auxes && PathRegularityConfig.RoutesToAuxes(sourceKind)) ||
+                   (targetKind == AssignerRegularity.MixMinuses && PathRegularityConfig.RoutesToMixMinuses(sourceKind)) ||
+                   (targetKind == AssignerRegularity.TrackBusses && PathRegularityConfig.RoutesToTrackBusses(sourceKind));
+        }
+
+        /// <summary>
         /// Builds the tree for one path kind: one node per visible path, holding that path's
         /// functions and its routing submenus. The finished tree is stored in namesToken under the
         /// event type and kind. Kinds outside currentUserData are ignored, so nothing is cached for
